The special-mode tests build each level's settings object through one scene helper that picks what to add by comparing the settings object's name against three hard-coded strings. What each test sets up therefore lives far from the test that checks it. A misspelt name silently yields a settings object with no settings. The tests also repeat the lookups for the mounted stilt rocket and the first prompt. The setup and lookups should be shared and each test should state its own level settings, with every existing check kept as it is.

Today `Scene(string geo)` installs a `LevelScene.Extra` hook that, for level 6 only, creates the tagged camera zone, wind, water (with a `BoxCollider`), the crate and an inactive extra object. If `geo` is not null, it then creates an object named `geo` with an inactive child called "Geo". After that it runs three `if (geo == ...)` branches, one per mode. Each branch adds the mode's component (`RocketLvlCode`, `FVLvlCode` or `FellaLvlCode`) and fills in its fields. Those values are exactly the ones the tests later assert on: a camera angle of (1, 2, 3), a sun angle of 30, a look angle of (5, 0, 0) and the crate listed for disabling or for no collision.

The weakness is that the string does two jobs. It names the object, and it also selects hidden behaviour by string equality. Suppose a test calls `Scene("RocketGoe")` by mistake. Today that builds an object named "RocketGoe" with an inactive child and no component at all. The test still runs, but it checks a level that has no settings. A reader of `RocketsApplyTheLevelSettingsAndMountOnBothStilts` also has to scroll to the helper to learn why `follow.CamPosDefault` should be (1, 2, 3). The assertion and the value that causes it sit in different places. Adding a fourth mode would mean a fourth string branch in a helper that every test shares.

I want each test to pass the settings component's type and a small action that configures it. The helper then only adds the component and hands it over. It needs no knowledge of the three modes. That removes all three branches and puts each test's configuration beside its assertions.

The helper becomes generic: `Scene<T>(string geo, System.Action<T> set) where T : Component`. `AddComponent<T>` needs the `Component` constraint, and the three settings classes are already added with `AddComponent<...>`, so they satisfy it. The no-settings case (`Scene(null)` today) becomes a separate parameterless `Scene()`. Keeping a nullable name plus a nullable action in one method would bring back the very branching I am removing, and `Scene<T>(null, null)` would need a dummy type argument. Both overloads share the zone-building code through a small `Zones()` method, so the three tagged objects, the crate and the extra are written once.

I also considered taking an `Action<GameObject>` and letting each test call `AddComponent` itself. That keeps the helper non-generic, but every test would repeat the `AddComponent` call and could forget it. The generic form makes the component impossible to leave out, and a typo in the type name fails to compile. For the same reason I keep the name as its own argument rather than deriving it from the type. The tests today use "RocketGeo", "FVGeo" and "FellaGeo", and the level code probably finds those objects by component rather than by name. Still, I prefer to keep the names exactly as they are instead of changing them as a side effect.

Timing matters because the configuring lambdas refer to `crate` and `extra`. Those are instance fields, not locals, so a lambda such as `r => r.DisableObjs = new[] { crate }` reads the field when it runs, not when it is written. In the new hook, `set(g.AddComponent<T>())` runs after `Zones()` has assigned `crate` and `extra` for this load. The crate it lists is therefore the one just built, exactly as in the old inline branches. Had I captured the objects before the hook ran, the lambdas would have seen the previous test's objects or null.

The order of creation also stays the same as today. The zones come first, then the settings object, then its inactive "Geo" child, and only then the component. The level code probably reacts to the component in its own start-up, so creating the child before the component keeps `geoChild` present when, for instance, rocket mode activates it. The first assertion of the rocket test, `Assert.True(geoChild.activeSelf)`, relies on that.

Concretely, in the rocket test today `Scene("RocketGeo")` builds CamZone, Wind, Water, Crate and an inactive Extra. It then builds "RocketGeo" with an inactive "Geo" child and a `RocketLvlCode` with `DisableCamZones = true`, `CamAngle = (1, 2, 3)` and `DisableObjs = { crate }`. Under the new lines, `Scene<RocketLvlCode>("RocketGeo", r => { ... })` produces the same objects, the same component and the same three field values. The difference is that those values now appear in the test. With `Scene(null)` today, the hook returns right after Extra is made inactive. With `Scene()`, the hook calls `Zones()` for level 6 and nothing more, so `WithoutItsSettingsObjectRocketsOnlyRemoveTheWind` and the Halloween test see the same scene.

Both current `Scene(null)` calls have to change, because the string overload no longer exists. A leftover call would not compile, which is what I want. The three mode tests move their former branch bodies into the lambda unchanged, field for field.

The second piece of duplication is in the lookups. The rocket test calls `transform.Find("StiltRocket(Clone)")` three times, twice for the left stilt and once for the right. A small static `RocketOn(Transform stilt)` gives that lookup one home, so the clone name is spelled once. The first-person test reads `GameObject.Find("UI_prompts").transform.GetChild(0).gameObject.activeSelf` twice, once expecting true and once false. A `FirstPromptShown()` helper makes the two assertions read as the before and after of the same thing. I am leaving the other one-off `GameObject.Find` calls inline, since each appears once and a generic wrapper would not make them clearer.

I am also leaving `Start` alone. Its rocket parts are created with `new GameObject(...)` and `SetParent(rocket.transform)`, which keeps world position. `Obj` uses `SetParent(parent, false)`, so routing the parts through `Obj` would quietly change how they are parented in the host. The fixed child order, with the light at 2 and the last audio source at 4, is also documented right above it. That is a separate concern from the settings objects.

No check is dropped or loosened. Every `Assert` keeps its expected value and its subject. `RocketOn(sc.Stilt_L.transform)` returns the same transform `Find` returned, so `rocket.GetChild(4)` and `rocket.GetChild(2)` address the same parts, and `rocket != null` means the same thing. The rocket test still looks the rocket up again after `LevelTests.StartPlaying()`, because play may rebuild the fella. I keep that second lookup rather than reusing the first.

The comments need care. The summary on the old `Scene` and the comment inside its hook described the settings object getting an inactive child and a component that lists the crate. I move that into the summary of the generic overload. I also note that the action runs once the zones exist, which is the property the lambdas depend on. The file header still holds: the hook adds the tagged objects and, when asked, a settings object for the mode.

A test of this change should pin down that each mode still receives its component with the tests' values. The existing assertions do that indirectly and strongly. The rocket test would fail on `CamPosDefault` if the component were missing, the first-person test on `FVOffsetRot`, and the no-stilts test on the crate's layer 17. If the configure action ran before `Zones()`, `crate == null` in the rocket test could pass for the wrong reason. However, the first-person test's `extra.activeSelf` and the no-stilts test's `crate.layer` would throw or fail, so the ordering is guarded as well.

@@ -26,41 +26,43 @@
         return go;
     }
 
-    /// <summary>The level's tagged zones, and its settings object for the mode when the level has one.</summary>
-    void Scene(string geo)
+    /// <summary>The rocket mounted on a stilt, or null when none is.</summary>
+    static Transform RocketOn(Transform stilt) => stilt.Find("StiltRocket(Clone)");
+
+    /// <summary>Whether the first prompt under UI_prompts is showing.</summary>
+    static bool FirstPromptShown() => GameObject.Find("UI_prompts").transform.GetChild(0).gameObject.activeSelf;
+
+    /// <summary>The level's tagged zones only, with no settings object for the mode.</summary>
+    void Scene() => LevelScene.Extra = i => { if (i == Lvl) Zones(); };
+
+    /// <summary>
+    /// The level's tagged zones and a settings object named geo for the mode. The settings object
+    /// gets an inactive child and a T component, which set configures once the zones exist, so it
+    /// can list the crate to disable or make non-colliding and the extra object to enable.
+    /// </summary>
+    void Scene<T>(string geo, System.Action<T> set) where T : Component
     {
-        // Runs on every level load but builds only for level 6. The settings object gets an
-        // inactive child, and its component lists the crate to disable or make non-colliding.
+        // Runs on every level load but builds only for level 6.
         LevelScene.Extra = i =>
         {
             if (i != Lvl) return;
-            zone = Obj("CamZone", "CamZone");
-            wind = Obj("Wind", "Wind");
-            water = Obj("Water", "Water", null, typeof(BoxCollider));
-            crate = Obj("Crate");
-            extra = Obj("Extra");
-            extra.SetActive(false);
-            if (geo == null) return;
+            Zones();
             var g = Obj(geo);
             geoChild = Obj("Geo", "Untagged", g.transform);
             geoChild.SetActive(false);
-            if (geo == "RocketGeo")
-            {
-                var r = g.AddComponent<RocketLvlCode>();
-                r.DisableCamZones = true; r.CamAngle = new Vector3(1, 2, 3); r.DisableObjs = new[] { crate };
-            }
-            if (geo == "FVGeo")
-            {
-                var f = g.AddComponent<FVLvlCode>();
-                f.SunAngle = new Vector3(30, 0, 0); f.LookAngle = new Vector3(5, 0, 0); f.LookPos = new Vector3(0, 1, 0);
-                f.DisableObjs = new[] { crate }; f.EnableObjs = new[] { extra };
-            }
-            if (geo == "FellaGeo")
-            {
-                var f = g.AddComponent<FellaLvlCode>();
-                f.DisableCamZones = true; f.CamAngle = new Vector3(0, 9, -9); f.NoCollObjs = new[] { crate };
-            }
+            set(g.AddComponent<T>());
         };
+    }
+
+    /// <summary>The tagged camera-zone, wind, water and crate objects, and the inactive extra object.</summary>
+    void Zones()
+    {
+        zone = Obj("CamZone", "CamZone");
+        wind = Obj("Wind", "Wind");
+        water = Obj("Water", "Water", null, typeof(BoxCollider));
+        crate = Obj("Crate");
+        extra = Obj("Extra");
+        extra.SetActive(false);
     }
 
     /// <summary>
@@ -87,7 +89,10 @@
     {
         // With leaderboards on, the level shows a rockets board named after level 6.
         PlayerPrefs.SetInt("Options_Leaderboards", 1);
-        Scene("RocketGeo");
+        Scene<RocketLvlCode>("RocketGeo", r =>
+        {
+            r.DisableCamZones = true; r.CamAngle = new Vector3(1, 2, 3); r.DisableObjs = new[] { crate };
+        });
         var s = Start(1);
         Assert.True(geoChild.activeSelf);
         Assert.True(zone == null && wind == null && crate == null);
@@ -98,12 +103,12 @@
         Assert.Equal(1000f, s.CL.MaxVelocity);
         Assert.Equal("Rockets_Level6", s.Leaderboard.shownBoard);
         var sc = s.CL.Fella.GetComponent<StiltCode>();
-        var rocket = sc.Stilt_L.transform.Find("StiltRocket(Clone)");
-        Assert.True(rocket != null && sc.Stilt_R.transform.Find("StiltRocket(Clone)") != null);
+        var rocket = RocketOn(sc.Stilt_L.transform);
+        Assert.True(rocket != null && RocketOn(sc.Stilt_R.transform) != null);
         Assert.False(rocket.GetChild(4).gameObject.activeSelf);
         LevelTests.StartPlaying();
         sc = s.CL.Fella.GetComponent<StiltCode>();
-        rocket = sc.Stilt_L.transform.Find("StiltRocket(Clone)");
+        rocket = RocketOn(sc.Stilt_L.transform);
         // Holding A for 0.3 s brightens the left rocket's light above 1 and gives the left stilt
         // an upward force.
         Host.Press(KeyCode.A);
@@ -116,7 +121,7 @@
     public void WithoutItsSettingsObjectRocketsOnlyRemoveTheWind()
     {
         // With no settings object only the wind goes, and the zone and crate stay.
-        Scene(null);
+        Scene();
         Start(1);
         Assert.True(wind == null);
         Assert.True(zone != null && crate != null);
@@ -125,7 +130,11 @@
     [Fact]
     public void FirstPersonSwapsTheCameraAndAppliesTheLevelView()
     {
-        Scene("FVGeo");
+        Scene<FVLvlCode>("FVGeo", f =>
+        {
+            f.SunAngle = new Vector3(30, 0, 0); f.LookAngle = new Vector3(5, 0, 0); f.LookPos = new Vector3(0, 1, 0);
+            f.DisableObjs = new[] { crate }; f.EnableObjs = new[] { extra };
+        });
         var s = Start(2);
         // The level's own camera and listener are turned off, and the spawned first-person camera
         // takes over.
@@ -140,16 +149,19 @@
         // The first prompt is up 0.5 s into play, is gone 5 s later, and is then marked as seen in
         // Globals.prompts[1].
         Run(0.5f);
-        Assert.True(GameObject.Find("UI_prompts").transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(FirstPromptShown());
         Run(5f);
-        Assert.False(GameObject.Find("UI_prompts").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(FirstPromptShown());
         Assert.True(Globals.prompts[1]);
     }
 
     [Fact]
     public void NoStiltsLowersTheFinishAndTurnsOffTheWater()
     {
-        Scene("FellaGeo");
+        Scene<FellaLvlCode>("FellaGeo", f =>
+        {
+            f.DisableCamZones = true; f.CamAngle = new Vector3(0, 9, -9); f.NoCollObjs = new[] { crate };
+        });
         var s = Start(3);
         // Without stilts the finish sits at local y -1.8, the water's collider is off, and the
         // crate listed in NoCollObjs moves to layer 17.
@@ -168,7 +180,7 @@
     [Fact]
     public void TheHalloweenThemeDarkensTheSunAndShowsItsExtras()
     {
-        Scene(null);
+        Scene();
         // The theme is set before the level loads, and mode 0 leaves the theme as the only change
         // to the scene.
         Globals.SpecialTheme = "Halloween";
